Rounding to a decimal place, and fitting a number to a NUMBER precision and scale, always send an exact half away from zero, while conversion to a long always drops the fraction. Amounts with many exact halves therefore drift, and callers who need ties to even, a directed rule, or proof that nothing is lost have no way to ask for it.

Let the caller choose among the standard BigDecimal rounding modes in all three operations. An unknown mode, or an exact-only request that would lose digits, should raise a SQLException. Existing calls must keep their results.

The rounding rule is fixed in each of the three operations. lnxrou hands ROUND_HALF_UP to setScale, lnxsca takes whatever lnxrou gives for the requested scale, and lnxsni calls longValue on the BigDecimal, which discards the fraction. None of them takes an argument that says how a discarded part should be treated, so a caller with a different rule has to do the arithmetic somewhere else.

The practical cost shows with exact halves. Take 0.5, 1.5, 2.5 and 3.5, whose sum is 8. Rounded to whole numbers under the present rule they become 1, 2, 3 and 4, which add up to 10. With ties to even they become 0, 2, 2 and 4, which add up to 8 again. One rounded value is never wrong by itself, but a long column of positive halves always leans the same way.

The machinery for a choice is already half there. The private setScale takes a roundingMode parameter and passes it straight to BigDecimal.setScale, and lnxtru and lnxrou differ only in the constant they supply. What is missing is a way for a caller to supply that constant. So I open the existing parameter to callers and do not write any rounding arithmetic of my own.

I do this with overloads that take one more int, not by changing the present signatures. LnxLibServer keeps a LnxLibThin and forwards lnxrou, lnxsca and lnxsni to it with today's argument lists, and those calls have to go on compiling. Widening the LnxLib interface would probably force every implementer to change too, so I leave it alone. Code that wants the new choice calls it on LnxLibThin directly.

For the argument itself I stay with the ROUND_ integers of java.math.BigDecimal. The code uses them already, setScale expects them, and anyone working with BigDecimal values knows them. A simple boolean for ties to even would be shorter, but it would leave out ceiling, floor and the rest, which cost nothing extra here. An enum of our own would need a mapping to the same integers and would add nothing.

The two-argument lnxrou now calls the three-argument one with ROUND_HALF_UP, and that one calls setScale. The path for existing callers is therefore the same rounding with the same constant. 2.5 at place 0 still gives 3 through the old call. Through the new one it gives 2 with ROUND_HALF_EVEN, while 3.5 gives 4 under both rules, because 4 is the even neighbour as well as the one farther from zero.

For lnxsca the body moves under the overload with the mode, and the old signature delegates to it. It matters that the overflow flag is worked out from the value after rounding by the chosen rule. Fitting 99.5 to NUMBER(2, 0) gives 100 today, which has three digits where two are allowed, so the flag is set. With ROUND_HALF_DOWN the same input becomes 99, which fits, and the flag stays false. Rounding first with the fixed rule and adjusting later could not get this right.

The long conversion is a little different, since its present rule is truncation and not half-up. I leave the one-argument lnxsni as it is and let the new overload round to place 0 first, then pass the result to the old method. 2.7 gives 2 today and still does, whereas with ROUND_HALF_UP the new form gives 3. After the rounding there is no fraction left for longValue to drop. A value outside the range of a long is treated as longValue already treats it, since I add no range check.

Once the mode comes from outside, it can be wrong. BigDecimal.setScale rejects an unknown integer with an IllegalArgumentException, but setScale here returns early for zero, for an infinity and for a number that already has few enough decimals. A bad mode would then fail for 2.55 and pass unnoticed for 2. I check the mode at the very start of setScale, so the answer depends on the argument and not on the data.

The check is a range test from ROUND_UP to ROUND_UNNECESSARY, which are 0 and 7 in BigDecimal, with every integer between them a defined mode. The modes that lnxtru and lnxrou supply lie inside the range, so the check cannot disturb them. It raises a SQLException, because the methods around it declare exactly that and a caller of this library is ready for it, while an unchecked Java exception would come as a surprise.

ROUND_UNNECESSARY deserves its own treatment. In BigDecimal it means that the caller asserts no digit will be lost, and it throws an ArithmeticException when the assertion fails. That is a useful request when fitting a value to a column, so I keep it and do not refuse it. I cut the value with ROUND_DOWN and compare the cut with the original by compareTo, which ignores scale. 2.50 at place 1 passes as 2.5, and 2.55 at place 1 is refused with a SQLException.

When lnxsca refuses a value this way, the exception leaves from its first statement, before overflow[0] is written. The caller's array keeps whatever it held, so the flag has no meaning after an exception. That seems right to me: overflow says that the integer part is too wide, and lost decimals are a different failure. Setting the flag for both would leave the caller unable to tell them apart.

lnxsqr already throws a SQLException with the INVALIDINPUTN message for a negative number. I want that same message for a bad mode and for a value that is not exact, so the construction moves into one small helper that lnxsqr uses as well. The type and text that lnxsqr raises do not change. The alternative is the same long expression in three places, which would be easy to let drift apart.

Tests should pin the old results first: 2.5 and -2.5 at place 0 give 3 and -3 through the old lnxrou. With ROUND_HALF_EVEN they give 2 and -2, and with ROUND_CEILING 3 and -2, which proves that direction follows the sign. The 99.5 case belongs in the lnxsca tests with both flag values, and 2.7 in those for lnxsni. Finally, modes -1 and 8 must be refused even for zero, and ROUND_UNNECESSARY must accept 2.50 and refuse 2.55 at place 1.

@@ -116,6 +116,16 @@
 			return NUMBER.toBigDecimal(number).longValue();
 		}
 
+		/// <summary>
+		/// A number as a long, with its fraction rounded by roundingMode (a ROUND_ constant of
+		/// java.math.BigDecimal) instead of dropped.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public long lnxsni(byte[] number, int roundingMode)
+		{
+			return lnxsni(setScale(number, 0, roundingMode));
+		}
+
 		/// <summary>Truncates to decimalPlace digits after the point (a negative count truncates left of it).</summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public byte[] lnxtru(byte[] number, int decimalPlace)
@@ -127,7 +137,17 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public byte[] lnxrou(byte[] number, int decimalPlace)
 		{
-			return setScale(number, decimalPlace, java.math.BigDecimal.ROUND_HALF_UP);
+			return lnxrou(number, decimalPlace, java.math.BigDecimal.ROUND_HALF_UP);
+		}
+
+		/// <summary>
+		/// Rounds to decimalPlace digits after the point by roundingMode, a ROUND_ constant of
+		/// java.math.BigDecimal. ROUND_UNNECESSARY refuses a number that would lose digits.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public byte[] lnxrou(byte[] number, int decimalPlace, int roundingMode)
+		{
+			return setScale(number, decimalPlace, roundingMode);
 		}
 
 		/// <summary>
@@ -137,7 +157,18 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public byte[] lnxsca(byte[] number, int precision, int scale, bool[] overflow)
 		{
-			byte[] rounded = lnxrou(number, scale);
+			return lnxsca(number, precision, scale, overflow, java.math.BigDecimal.ROUND_HALF_UP);
+		}
+
+		/// <summary>
+		/// Fits a number to NUMBER(precision, scale), rounding by roundingMode (a ROUND_ constant of
+		/// java.math.BigDecimal). overflow[0] tells whether the number rounded that way has too many
+		/// digits; it is left alone when the rounding itself is refused.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public byte[] lnxsca(byte[] number, int precision, int scale, bool[] overflow, int roundingMode)
+		{
+			byte[] rounded = lnxrou(number, scale, roundingMode);
 			if (NUMBER._isZero(rounded) || NUMBER._isInf(rounded))
 			{
 				overflow[0] = NUMBER._isInf(rounded);
@@ -157,7 +188,7 @@
 			if (sign == 0 || NUMBER._isPosInf(number))
 				return number;
 			if (sign < 0)
-				throw new java.sql.SQLException(oracle.core.lmx.CoreException.getMessage(oracle.core.lmx.CoreException.INVALIDINPUTN));
+				throw invalidNumberInput();
 			byte[] root = lnxren(global::System.Math.Sqrt(lnxnur(number)));
 			byte[] two = lnxmin(2L);
 			for (int i = 0; i < 4; i++)
@@ -165,14 +196,46 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Rounds to decimalPlace digits after the point by roundingMode. The mode is checked first,
+		/// so that a bad one is refused for every number, even one that needs no rounding.
+		/// </summary>
 		private static byte[] setScale(byte[] number, int decimalPlace, int roundingMode)
 		{
+			checkRoundingMode(roundingMode);
 			if (NUMBER._isZero(number) || NUMBER._isInf(number))
 				return number;
 			java.math.BigDecimal value = NUMBER.toBigDecimal(number);
 			if (value.scale() <= decimalPlace)
 				return number;
+			if (roundingMode == java.math.BigDecimal.ROUND_UNNECESSARY)
+				return exactScale(value, decimalPlace);
 			return NUMBER.toBytes(value.setScale(decimalPlace, roundingMode));
+		}
+
+		/// <summary>
+		/// Cuts to decimalPlace digits after the point when only zeros stand beyond them; a value
+		/// that would lose digits is refused.
+		/// </summary>
+		private static byte[] exactScale(java.math.BigDecimal value, int decimalPlace)
+		{
+			java.math.BigDecimal cut = value.setScale(decimalPlace, java.math.BigDecimal.ROUND_DOWN);
+			if (cut.compareTo(value) != 0)
+				throw invalidNumberInput();
+			return NUMBER.toBytes(cut);
+		}
+
+		/// <summary>Refuses a mode that is not one of the ROUND_ constants of java.math.BigDecimal.</summary>
+		private static void checkRoundingMode(int roundingMode)
+		{
+			if (roundingMode < java.math.BigDecimal.ROUND_UP || roundingMode > java.math.BigDecimal.ROUND_UNNECESSARY)
+				throw invalidNumberInput();
+		}
+
+		/// <summary>The exception for an argument the operation has no result for.</summary>
+		private static java.sql.SQLException invalidNumberInput()
+		{
+			return new java.sql.SQLException(oracle.core.lmx.CoreException.getMessage(oracle.core.lmx.CoreException.INVALIDINPUTN));
 		}
 	}
 }
